OrderedDictionary gives every entry a position, but a caller who holds a key cannot ask where its entry sits, and an entry cannot be removed by position. Removal by key also searches for the whole pair, so it compares values, and it throws an internal error when a value's Equals does not accept itself.

Please add IndexOf(key), returning -1 for an absent key, and RemoveAt(index). Removal must depend on the key alone. By-key access must stay correct after removals and sorts, and a sort whose comparison throws should leave the order untouched. Existing callers must see the same results.

The class promises two views of the same entries, one by key and one by position, but the two are only loosely tied together. The lookup maps each key to a copy of its pair, and the list holds another copy. Nothing records where in the list a key's pair lives, so the only way from a key to a position is to search the list.

Remove shows the cost of that. It fetches the pair from the lookup and hands it to sorted.Remove, which walks the list from the front and compares whole pairs using default equality. That equality covers the value as well as the key. So removing by key calls the value's Equals, although the lookup has already settled that the key is present.

Usually this only wastes work, but it can also give a wrong result. Take a value type of our own whose Equals always returns false. After Add("a", v), Remove("a") finds the key in the lookup, the list search matches nothing, and the caller gets an InvalidOperationException saying the key is in the lookup table but not in the list. The two stores agree perfectly well; the search simply asks the wrong question. Assigning a different value through the keyed indexer runs into the same failure, because that setter calls Remove.

The missing operations have the same root. IndexOf could be written today as a list scan, and RemoveAt could read the key and drop the entry from both stores. But IndexOf would then be linear, and Remove would keep its dependence on values. I prefer to fix the relation between the stores so that all of these follow from it: the lookup holds the index of the pair in sorted, and the list becomes the only place where the pair is kept.

One alternative is a small entry object shared by both stores, with a mutable position field. Renumbering would then be a plain field write instead of a hash write. The list would no longer hold KeyValuePair items, though, and whatever hands out those pairs, enumeration above all, would need to convert them and could behave slightly differently. Keeping the list's element type is the smaller risk, so I map keys to integers.

An index in the lookup is only useful while it is right, so every operation that shifts entries has to repair it. Add is the easy case: the new entry goes to the end, so its index is sorted.Count before the append. I keep lookup.Add as the first step, because a duplicate key must still throw before the list changes. The existing tests expect an ArgumentException for a duplicate with Count unaffected, and that order of steps preserves it.

RemoveAt carries the real work of removal. It reads sorted[index].Key first, so an index outside the list throws ArgumentOutOfRangeException before either store is touched. Then it drops the key from the lookup, drops the pair from the list, and renumbers from that index onward, since every later entry has moved forward by one. Remove becomes a lookup of the position followed by RemoveAt, and still returns false for an absent key. The internal error message goes away with the search that could raise it.

With c=3, a=1, b=2 added in that order, the lookup holds c at 0, a at 1 and b at 2. Remove("a") today compares the pair for a against c's pair, then against its own, and removes it. Afterwards it takes position 1 directly, removes it, and writes b as 1. The order is c, b either way, a second Remove("a") is false either way, and IndexOf("b") gives 1 while IndexOf("a") gives -1.

Removal remains linear, but the expensive end changes. Today removing the last of 1000 entries compares 1000 pairs, while removing the first compares one and then closes the gap in the list. With stored positions, removing the last renumbers nothing and removing the first costs 999 hash writes. The blackboard table keeps its rows in this class and removes them by key, so tables that drop their oldest rows constantly pay more per removal; for moderate sizes that is probably fine. Deferring the renumbering would soften it, but then every by-key read would have to cope with stale positions, and I do not want that complexity without a measured need.

Sorting needs more care than adding a renumber at the end. If Sort reordered the list in place and the lookup were left alone, c=3, a=1, b=2 would become a, b, c while c still mapped to 0, and reading d["c"] would return 1. Renumbering afterwards fixes the normal case, but not a comparison that throws halfway: the list may then be partly reordered with the lookup describing the former order.

There is a subtler case as well. A comparison passed to Sort may read the dictionary by key while it runs. Today that works, because the lookup carries the values itself. With positions, reading through a half-sorted list would return some other entry's value. Sorting a copy solves both problems: the list and the lookup stay in step until the comparison has finished, and if it throws, nothing has been written back. The price is a temporary list per sort, which is small next to the sorting itself. It does mean a failed sort now leaves the order as it was, which is a change, but one that callers can only welcome.

All three Sort overloads go through one private helper so that none of them can forget the renumbering. I keep the lambdas around the comparison and the comparer instead of passing them straight on, so that a null argument fails in the same manner as today. The pairs no longer need to be rebuilt inside those lambdas, since the list's elements already are KeyValuePair values.

The keyed indexer and TryGetValue turn into a position lookup plus a list read. A missing key still makes the getter throw from lookup[key], as before. The setter keeps its documented rule: an equal value returns early and leaves the order alone, and a different one is removed and appended, so a new value for a in a, b, c still gives b, c, a. It can call RemoveAt with the position it already has, and the redo flag is no longer needed.

Tests should pin down the relation between the stores more than the individual methods. After each Add, Remove, RemoveAt, keyed assignment and Sort, every key at position i should satisfy IndexOf(key) == i and d[key] == d[i]. String keys suit that check, because with integer keys the two indexers are easy to confuse. Beyond that I want a value whose Equals always returns false to be removable and replaceable, RemoveAt at the first and last positions, RemoveAt(-1) and RemoveAt(Count) throwing with the contents intact, a comparison that reads the dictionary by key, and one that throws and leaves the previous order in place.

@@ -1,8 +1,8 @@
 /*
- * Keeps a dictionary whose entries also have a position. A hash lookup finds entries by key, and a
- * parallel list holds the same pairs in insertion order or in the order of the last Sort. Add and
- * Remove update both stores so they stay in step. Enumeration, Keys, Values, CopyTo and the
- * integer indexer all read the list.
+ * Keeps a dictionary whose entries also have a position. A list holds the pairs in insertion order
+ * or in the order of the last Sort, and a hash lookup maps each key to its index in that list. Add,
+ * Remove, RemoveAt and Sort update both stores so they stay in step. Enumeration, Keys, Values,
+ * CopyTo and the integer indexer all read the list; reading a value by key goes through both.
  */
 using System;
 using System.Collections;
@@ -11,11 +11,11 @@
 namespace HardCore.Collections.Generic {
 	public class OrderedDictionary<TKey, TValue> : IDictionary<TKey, TValue>, IEnumerable<KeyValuePair<TKey, TValue>> {
 		/// <summary>
-		/// Each key maps to the same pair that is stored in sorted, which Remove uses to find the
-		/// list entry.
+		/// Each key maps to the index of its pair in sorted. Whatever shifts entries in the list
+		/// must renumber these indexes before it returns.
 		/// </summary>
-		private Dictionary<TKey, KeyValuePair<TKey, TValue>> lookup = new Dictionary<TKey, KeyValuePair<TKey, TValue>>();
-		private List<KeyValuePair<TKey, TValue>>             sorted = new List<KeyValuePair<TKey, TValue>>();
+		private Dictionary<TKey, int>            lookup = new Dictionary<TKey, int>();
+		private List<KeyValuePair<TKey, TValue>> sorted = new List<KeyValuePair<TKey, TValue>>();
 
 		/// <summary>
 		/// Indexes from zero in list order, so after adding a and then b, index 1 returns b's
@@ -28,18 +28,58 @@
 		#region List-like Members
 
 		/// <summary>
+		/// Returns the position that the integer indexer uses for this key, or -1 if the key is
+		/// absent.
+		/// </summary>
+		public int IndexOf(TKey key) {
+			int position;
+			return lookup.TryGetValue(key, out position) ? position : -1;
+		}
+
+		/// <summary>
+		/// Removes the entry at the given position; every later entry moves forward by one.
+		/// </summary>
+		public void RemoveAt(int index) {
+			// Reading the key first makes a bad index throw before either store is changed.
+			TKey key = sorted[index].Key;
+			lookup.Remove(key);
+			sorted.RemoveAt(index);
+			Renumber(index);
+		}
+
+		/// <summary>
 		/// Orders entries by key with the default comparer; later Adds still append at the end.
 		/// </summary>
 		public void Sort() {
-			sorted.Sort((e1, e2) => Comparer<TKey>.Default.Compare(e1.Key, e2.Key));
+			Rearrange((e1, e2) => Comparer<TKey>.Default.Compare(e1.Key, e2.Key));
 		}
 		public void Sort(Comparison<KeyValuePair<TKey, TValue>> comparison) {
-			sorted.Sort((e1, e2) => comparison(new KeyValuePair<TKey, TValue>(e1.Key, e1.Value),
-			                                   new KeyValuePair<TKey, TValue>(e2.Key, e2.Value)));
+			Rearrange((e1, e2) => comparison(e1, e2));
 		}
 		public void Sort(IComparer<KeyValuePair<TKey, TValue>> comparer) {
-			sorted.Sort((e1, e2) => comparer.Compare(new KeyValuePair<TKey, TValue>(e1.Key, e1.Value),
-			                                         new KeyValuePair<TKey, TValue>(e2.Key, e2.Value)));
+			Rearrange((e1, e2) => comparer.Compare(e1, e2));
+		}
+
+		/// <summary>
+		/// Sorts a copy and then writes it back. The comparison can therefore read this dictionary
+		/// by key while it runs, and one that throws leaves the order as it was.
+		/// </summary>
+		private void Rearrange(Comparison<KeyValuePair<TKey, TValue>> comparison) {
+			List<KeyValuePair<TKey, TValue>> ordered = new List<KeyValuePair<TKey, TValue>>(sorted);
+			ordered.Sort(comparison);
+			for(int i = 0; i < ordered.Count; ++i) {
+				sorted[i] = ordered[i];
+			}
+			Renumber(0);
+		}
+
+		/// <summary>
+		/// Brings lookup back in step with sorted for the entries from position first onward.
+		/// </summary>
+		private void Renumber(int first) {
+			for(int i = first; i < sorted.Count; ++i) {
+				lookup[sorted[i].Key] = i;
+			}
 		}
 
 		#endregion
@@ -47,31 +87,26 @@
 		#region Dictionary-like Members
 
 		public TValue this[TKey key] {
-			get { return lookup[key].Value; }
+			get { return sorted[lookup[key]].Value; }
 			// Setting an existing key to a different value removes and re-adds it, which moves it
 			// to the end: with order a, b, c, a new value for a gives b, c, a. Setting an equal
 			// value leaves the order unchanged.
 			set {
-				bool redo = false;
-				KeyValuePair<TKey, TValue> element;
-				if(lookup.TryGetValue(key, out element)) {
-					if(! EqualityComparer<TValue>.Default.Equals(element.Value, value)) {
-						Remove(key);
-						redo = true;
+				int position;
+				if(lookup.TryGetValue(key, out position)) {
+					if(EqualityComparer<TValue>.Default.Equals(sorted[position].Value, value)) {
+						return;
 					}
-				} else {
-					redo = true;
+					RemoveAt(position);
 				}
-				if(redo) {
-					Add(key, value);
-				}
+				Add(key, value);
 			}
 		}
 
 		public bool TryGetValue(TKey key, out TValue value) {
-			KeyValuePair<TKey, TValue> element;
-			if(lookup.TryGetValue(key, out element)) {
-				value = element.Value;
+			int position;
+			if(lookup.TryGetValue(key, out position)) {
+				value = sorted[position].Value;
 				return true;
 			} else {
 				value = default(TValue);
@@ -87,10 +122,9 @@
 		public ICollection<TValue> Values { get { return sorted.ConvertAll(element => element.Value);  } }
 
 		public void Add(TKey key, TValue value) {
-			KeyValuePair<TKey, TValue> element = new KeyValuePair<TKey, TValue>(key, value);
 			// lookup.Add runs first, so a duplicate key throws before the list is changed.
-			lookup.Add(key, element);
-			sorted.Add(element);
+			lookup.Add(key, sorted.Count);
+			sorted.Add(new KeyValuePair<TKey, TValue>(key, value));
 		}
 
 		public bool ContainsKey(TKey key) {
@@ -98,15 +132,10 @@
 		}
 
 		public bool Remove(TKey key) {
-			KeyValuePair<TKey, TValue> element;
-			if(lookup.TryGetValue(key, out element)) {
-				// The list scan compares whole pairs; a miss means the two stores disagree.
-				if(! sorted.Remove(element)) {
-					string message = String.Format("{0} internal operation error: Key '{1}' is found in the lookup table, but not in the list of elements!",
-					                               GetType().FullName, key);
-					throw new InvalidOperationException(message);
-				}
-				lookup.Remove(key);
+			int position;
+			if(lookup.TryGetValue(key, out position)) {
+				// The key alone gives the position, so it does not matter how values compare.
+				RemoveAt(position);
 				return true;
 			} else {
 				return false;
